The media pager can only be driven with the mouse or by tabbing to a button and pressing it. Once focus is inside the pager, the usual paging keys do nothing. Previous/next arrows, Page Up/Page Down, and Home/End for the first and last page should all work, while the control still only asks the host for the new page. There is a second gap: when the focused previous or next button becomes disabled at either end, keyboard focus falls out of the pager. Focus should stay on the pager so keyboard users can keep paging.

MediaPager shows a zero-based page as "n of N" and never changes page itself. Prev_Click and Next_Click check that the neighbouring page is in range and then raise PageRequested with that index. Jump_Click raises JumpRequested. The host answers by calling Set, which stores the page, clamps the total to at least one, updates the text, enables or disables the two step buttons, and re-applies the labels. The only ways to move are clicking those buttons or activating them with Space or Enter after tabbing to them. There is no way to reach the first or last page directly except through the jump flow.

For a paging control that is a real gap. Someone who has tabbed into the pager expects Left/Right and Page Up/Page Down to step, and Home/End to go to the ends. Keys the buttons do not consume bubble up to the UserControl, so a single KeyDown handler on the control covers all three buttons. The handler turns each recognised key into a target index and raises PageRequested exactly as a click does. The host needs no new API, and the contract in the header comment still holds: the pager requests, the host decides and calls Set.

I want the range check in one place rather than copied into the key handler. I will add a small helper that takes a target index and raises PageRequested only when the target is at least zero, below _totalPages, and different from _page. I considered sending Left and Right through Prev_Click and Next_Click, but that would not cover Home and End, which need arbitrary targets. I am leaving the two click handlers exactly as they are so their behaviour stays the same. The "different from _page" clause matters for Home on the first page and End on the last page. Without it, pressing those keys would make the host reload a page it already shows.

Recognised keys are marked handled even when they lead to no request, such as Left on page zero. If they were not, Home, End or Page Down at a boundary would bubble on to a surrounding ScrollViewer, which would probably scroll the library view. Keys the pager does not recognise stay unhandled and keep flowing to the host. I am using a target-typed switch expression over VirtualKey that yields an int? and gives null for anything else. That keeps the mapping readable in one place and needs only Windows.System and Microsoft.UI.Xaml.Input as new imports.

The second problem appears the moment keyboard paging works. Suppose focus is on NextButton and the user presses Right or End until the last page. The host calls Set, Set disables NextButton, and a disabled button loses focus. Focus drops out of the pager, so the next key press never reaches the handler. Set therefore has to record, before it changes IsEnabled, whether PrevButton or NextButton had focus. It reads FocusState and treats anything other than Unfocused as focused. If the focused one is now disabled, Set moves keyboard focus to JumpButton. That button is always enabled, sits inside the pager, and is a sensible place to land at either end. A button that stays enabled keeps its focus and is left alone. Set still runs ApplyLabels at the end, so the jump button's name and tooltip are current when focus lands on it.

Here are two examples. After Set(2, 5) the pager reads "3 of 5". Today, pressing End or Page Down with focus on the jump button does nothing. With the change, End raises PageRequested with 4, Page Down raises it with 3, and Home raises it with 0. After Set(0, 0) the pager shows "1 of 1". Both step buttons are disabled, and every recognised key is consumed without a request, because the only in-range target is 0 and that is already the current page. If NextButton had focus on page 4 of 6 and the host then calls Set(5, 6), NextButton is disabled and focus moves to JumpButton. PrevButton stays enabled and is not touched.

Beyond the header comment, no other part of the file needs a rewrite. The constructor subscribes KeyDown alongside the language subscription. The new handler is attached to the control itself, so it goes away with the control and needs no matching unsubscribe in Unloaded. The header comment should mention the keys, since it describes how the pager is driven. The XAML type activation only calls the parameterless constructor, which keeps its signature, so nothing outside the file has to change. The host's handling of PageRequested is probably already written to accept any in-range index, because Set takes an arbitrary page.

A test should pin down the key-to-target mapping at several positions: first, middle, last, and the single-page case. It should check that no request is raised at the boundaries while the key is still reported as handled, and that an unrelated key such as Tab stays unhandled. A second check should confirm that calling Set so that a focused step button becomes disabled leaves JumpButton focused, and that a focused step button that stays enabled keeps its focus.

@@ -1,7 +1,9 @@
 /*
  * Shows a zero-based page as one-based "n of N" with previous, next and jump buttons. It never
  * changes page itself: it raises PageRequested with the target index or JumpRequested, and the
- * host must call Set to update the display. Labels are re-applied through the dispatcher queue
+ * host must call Set to update the display. While focus is inside the pager, Left/Page Up and
+ * Right/Page Down request the neighbouring page and Home/End the first and last page, through the
+ * same PageRequested event. Labels are re-applied through the dispatcher queue
  * when the language changes, and that subscription is dropped on unload.
  */
 using System;
@@ -9,6 +11,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace FenleNo.Components;
 
@@ -28,12 +32,15 @@
         ApplyLabels();
         Loc.I.LanguageChanged += OnLanguageChanged;
         Unloaded += (_, _) => Loc.I.LanguageChanged -= OnLanguageChanged;
+        KeyDown += OnPagerKeyDown;
     }
 
     private void OnLanguageChanged(object? sender, EventArgs e) => DispatcherQueue.TryEnqueue(ApplyLabels);
 
     public void Set(int page, int totalPages)
     {
+        bool prevHadFocus = PrevButton.FocusState != FocusState.Unfocused;
+        bool nextHadFocus = NextButton.FocusState != FocusState.Unfocused;
         _page = page;
         // Clamping keeps a count of zero showing as one page: Set(0, 0) displays page 1 of 1 with
         // both buttons disabled.
@@ -41,7 +48,44 @@
         PageText.Text = string.Format(Loc.T("Media_LibraryPage"), _page + 1, _totalPages);
         PrevButton.IsEnabled = _page > 0;
         NextButton.IsEnabled = _page + 1 < _totalPages;
+        // A disabled button drops keyboard focus, which would end paging from the keyboard; hand
+        // focus to the jump button so the keys keep reaching this control.
+        if ((prevHadFocus && !PrevButton.IsEnabled) || (nextHadFocus && !NextButton.IsEnabled))
+        {
+            JumpButton.Focus(FocusState.Keyboard);
+        }
         ApplyLabels();
+    }
+
+    private void OnPagerKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        int? target = e.Key switch
+        {
+            VirtualKey.Left or VirtualKey.PageUp => _page - 1,
+            VirtualKey.Right or VirtualKey.PageDown => _page + 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => _totalPages - 1,
+            _ => null,
+        };
+        if (target is null)
+        {
+            return;
+        }
+
+        // Recognised keys are consumed even at the first or last page so a surrounding
+        // ScrollViewer does not scroll instead.
+        e.Handled = true;
+        RequestPage(target.Value);
+    }
+
+    private void RequestPage(int target)
+    {
+        // Only in-range targets that differ from the shown page are requested, so no key can ask
+        // for a page below zero, past the last one, or the page already displayed.
+        if (target >= 0 && target < _totalPages && target != _page)
+        {
+            PageRequested?.Invoke(this, target);
+        }
     }
 
     private void ApplyLabels()
